Calendar display text can be blank or ambiguous. An event with an empty title shows as an empty row in lists. An attendee entry hides the address whenever a name is known, so two people with the same name look identical. Both should always render readable, distinguishable text.

Both classes use their `ToString` override as display text. `Attendee.ToString` returns `Name` when it is non-empty and otherwise `Email`. Attendees are built from the CN parameter with quotes trimmed, so the name is often set. In that case the address never appears, and two invitees named "Support" at different addresses show the same text. If neither field is set, the result is an empty string. `Appointment.ToString` returns `Title` unchanged, so an event saved without a title, or with only spaces, renders as nothing. That leaves an unclickable-looking gap in any list that relies on `ToString`.

For attendees I want the familiar mail form, name followed by the address in angle brackets, when both are known. When only one is known, I show that one alone. When neither is known, I show a short placeholder so the entry never collapses to nothing. I leave the reply status out of this text. The calendar code already has its own status wording, and mixing it in here would duplicate that logic.

For appointments, I use `string.IsNullOrWhiteSpace` on `Title` to catch titles that are empty or only spaces, and fall back to "(no title)". Otherwise the title is returned as typed. I deliberately do not change `Title` itself. Code that reads `a.Title` for exports or subjects keeps getting the real value, and only the display text changes.

Examples: an attendee with Name "Ann" and Email "ann@example.org" shows "Ann" today and "Ann <ann@example.org>" afterwards. One with only the email keeps showing the email. One with neither goes from "" to "(unknown attendee)". An appointment with Title "  " shows "  " today and "(no title)" afterwards, while "Standup" stays "Standup". Tests should pin down all four attendee combinations and both the blank-title and normal-title cases. I also need to update the doc comment above the attendee override, which currently describes only the email fallback.

@@ -9,9 +9,15 @@
     public string Email { get; set; } = "";
     public string Status { get; set; } = "NEEDS-ACTION"; // ACCEPTED|DECLINED|TENTATIVE|NEEDS-ACTION
     /// <summary>
-    /// Display text falls back to the email address when no name is set.
+    /// Display text: the name with the address in angle brackets when both are set, otherwise
+    /// whichever is set, and a placeholder when neither is.
     /// </summary>
-    public override string ToString() => Name.Length > 0 ? Name : Email;
+    public override string ToString()
+    {
+        if (Name.Length > 0 && Email.Length > 0) return $"{Name} <{Email}>";
+        if (Name.Length > 0) return Name;
+        return Email.Length > 0 ? Email : "(unknown attendee)";
+    }
 }
 
 /// <summary>
@@ -66,7 +72,11 @@
     /// than -30 minutes). Not stored, because it is computed from Start and End.
     /// </summary>
     [JsonIgnore] public TimeSpan Length => End > Start ? End - Start : TimeSpan.Zero;
-    public override string ToString() => Title;
+    /// <summary>
+    /// Display text: the title, or "(no title)" when it is empty or only whitespace, so untitled
+    /// events still show up in lists. Title itself is left unchanged.
+    /// </summary>
+    public override string ToString() => string.IsNullOrWhiteSpace(Title) ? "(no title)" : Title;
 }
 
 /// <summary>An appointment together with its participants.</summary>
